Drawing a body cell or a footer label repeats the same decisions in several branches that all end in the same outcome. A data attribute's layout column is searched for separately for the font style and again for the bold check, image cells have two identical paths, borderless labels are chosen in two spots, and the footer splits on the fixed-body setting without acting on it. Each decision should be stated once, so that a future change cannot reach one copy and miss another. Printed output, method signatures and the handling of bad layouts must stay exactly as today.

The cell-building code answers one question several times: which layout column belongs to this data attribute. It filters the children of Columns by comparing Name with att.Name.LocalName, once in each of two font style branches and once more for the bold check. The three expressions are the same character for character, and every one of them only ever uses the first hit.

That repetition is the main risk here. If somebody changes how columns are matched, say to ignore case, and updates only the font style branches, a cell could take its font from one rule and its boldness from another. Nothing in the code would point out the mismatch. I want a single lookup whose result feeds both uses.

I put the result in a local, matchingColumn, computed just before the font style decision. It is the first matching element, or null when there is none. Both font style branches currently pass list[0] when the list has entries and null otherwise, so handing matchingColumn straight to GetFontStylesOfBody gives that method the same argument in both cases, and the inner if and else disappear.

One detail deserves care. Calling FirstOrDefault directly on the filter would stop at the first hit, whereas the present code materialises the filtered list and so reads Name on every column. A layout with a column that lacks Name therefore fails today even if the match comes earlier. I keep ToList ahead of FirstOrDefault so that such a layout still fails instead of slipping through depending on column order. The cost is a short list per cell, which is no more than the code builds now.

The lookup also happens for subtotal rows, which do not need a body font. That is not new work for them: the bold check already performs the search for any row that is not null. The search merely moves ahead of the font step for those rows. With a well-formed layout the order makes no difference, because the search only reads the XML and touches neither the label nor the row.

I leave the two-level test on key and GroupId as it stands, so GetFontStylesOfBody is still called from two branches. Folding them into one condition would mean re-nesting the subtotal handling, which is a decision of its own and duplicates nothing. With the lookup gone from both, each branch is a single call with identical arguments, and that is easy enough to keep in step.

The bold check is one condition spread over a tower of nested ifs. It needs a matching column, IsValid equal to "1", a DepBinding attribute, and the attribute named by DepBinding present on the row with the value "1". I write the column conditions as one test and the row condition as a second. The check for an empty value goes away because a value equal to "1" is never empty, so it filters nothing.

Take a column with Name "Amount", IsValid "1" and DepBinding "IsTotal", and a row with Amount "250" and IsTotal "1". The present lines build a one-element list, walk down through the nested tests and set FontWeights.Bold. The new lines find the same element as matchingColumn, read "IsTotal" into attKey, see "1" and set the same weight. With IsTotal "0", or with no IsTotal on the row, both versions leave the font weight alone.

For images, an attribute called ImagePath and a column whose ColumnType is "Image" each get their own block, yet both blocks check that the file exists, load a PrintableImage, place it in the last row at colindex and make it the label content. Joining the two conditions with an or keeps one block. An attribute Photo in an "Image" column that points at an existing file goes through the second block now and the first one afterwards, with the same calls. If the file is missing, neither version sets any content, and the plain text branch is still not taken.

The border choice has a smaller version of the same problem. A positive DoNotPrintBodyBorderLines gives a label of four zeros, and so does isLastrow, but the latter is tested inside the else. I join them and keep the attribute test on the left. If isLastrow came first, a malformed attribute value would no longer be converted on the last row, and a layout that fails today would quietly pass there. With no attribute, isLastrow false and leftb 1, both versions still build the label from 1, 0, 1, 0.

In the footer, the split on fixedBody has two identical bodies: entries whose Type is "Field" get their additional properties, and the label is then added to the panel. For a "Field" entry with fixedBody 1 or 0 the calls are the same in the same order, so one copy without the split does the job. If the two were ever meant to differ, the code does not say how, and inventing a difference would alter the printout.

After that, the footer method no longer reads fixedBody at all. I keep the parameter, because dropping it would break whoever calls the method, and I extend the sentence in the summary that already names the parameters the method ignores. The cell method keeps its signature as well; the body panel code and its MBD counterpart both call it positionally, passing differently named flags as the last argument, so those calls compile unchanged and receive the same labels.

I considered private helper methods for the lookup and the image block, but after merging, each has exactly one place that uses it, so a helper would only move code further from its context. A local and a joined condition are the smaller step and can be checked by reading. I also considered passing the matched column in from the caller, which would spread the matching rule over more files for no gain.

A test that guards this should compare cells before and after for a few layouts: a column with a match and one without, a DepBinding target of "1", "0" and absent, an image reached by attribute name and one reached by column type, each with an existing and a missing file. It should also pin that a column without Name placed after the match still throws, that a last row gets the borderless label, and that a "Field" footer entry comes out alike for fixedBody 0 and 1.

@@ -46,17 +46,20 @@
                 // A positive DoNotPrintBodyBorderLines on the layout element, or being on the last
                 // row, makes all four constructor numbers zero. Otherwise the label gets leftb, 0,
                 // 1, 0.
-                if (xele.Attribute("DoNotPrintBodyBorderLines") != null && Convert.ToInt32(xele.Attribute("DoNotPrintBodyBorderLines").Value) > 0)
+                if ((xele.Attribute("DoNotPrintBodyBorderLines") != null && Convert.ToInt32(xele.Attribute("DoNotPrintBodyBorderLines").Value) > 0) || isLastrow)
                 {
                     lbl = new MyPrintableLabel(0, 0, 0, 0);
                 }
                 else
                 {
-                    if (!isLastrow)
-                        lbl = new MyPrintableLabel(leftb, 0, 1, 0);
-                    else
-                        lbl = new MyPrintableLabel(0, 0, 0, 0);
-                }
+                    lbl = new MyPrintableLabel(leftb, 0, 1, 0);
+                }
+
+                // The Columns child of the layout is matched to the data attribute by comparing
+                // each column's Name attribute with the attribute's local name. The first match
+                // serves both the font style and the bold check below; it is null when none
+                // matches. ToList reads every column, so one without a Name always throws.
+                XElement matchingColumn = xele.Elements("Columns").Elements().Where(x => x.Attribute("Name").Value.Equals(att.Name.LocalName)).ToList().FirstOrDefault();
 
                 // A non-empty key together with a GroupId attribute on the data row selects
                 // subtotal font styles. Every other case takes the body font style of the matching
@@ -81,20 +84,12 @@
                     }
                     else
                     {
-                        // The Columns child of the layout is matched to the data attribute by
-                        // comparing each column's Name attribute with the attribute's local name.
-                        List<XElement> list = xele.Elements("Columns").Elements().ToList().Where(x => x.Attribute("Name").Value.Equals(att.Name.LocalName)).ToList();
-                        if (list != null && list.Count > 0)
-                            new PrintWorkerNew().GetFontStylesOfBody(xele, list[0], lbl);
-                        else new PrintWorkerNew().GetFontStylesOfBody(xele, null, lbl);
-                    }
-                }
-                else
-                {
-                    List<XElement> list = xele.Elements("Columns").Elements().ToList().Where(x => x.Attribute("Name").Value.Equals(att.Name.LocalName)).ToList();
-                    if (list != null && list.Count > 0)
-                        new PrintWorkerNew().GetFontStylesOfBody(xele, list[0], lbl);
-                    else new PrintWorkerNew().GetFontStylesOfBody(xele, null, lbl);
+                        new PrintWorkerNew().GetFontStylesOfBody(xele, matchingColumn, lbl);
+                    }
+                }
+                else
+                {
+                    new PrintWorkerNew().GetFontStylesOfBody(xele, matchingColumn, lbl);
                 }
 
                 // This runs after font styling and after any GroupId "3" height change, so the
@@ -104,33 +99,14 @@
                 // The cell is made bold only if its matching column has IsValid "1" and a
                 // DepBinding attribute. That DepBinding names another attribute on the same data
                 // row, and the cell is bold when that attribute's value is exactly "1".
-                if (xdata != null)
-                {
-                    List<XElement> list = xele.Elements("Columns").Elements().ToList().Where(x => x.Attribute("Name").Value.Equals(att.Name.LocalName)).ToList();
-                    if (list != null && list.Count > 0)
-                    {
-                        if (list[0].Attribute("IsValid") != null)
-                        {
-                            if (list[0].Attribute("IsValid").Value == "1")
-                            {
-                                if (list[0].Attribute("DepBinding") != null)
-                                {
-                                    string attKey = list[0].Attribute("DepBinding").Value;
-                                    if (xdata.Attribute(attKey) != null)
-                                    {
-                                        string value = xdata.Attribute(attKey).Value;
-                                        if (!string.IsNullOrEmpty(value))
-                                        {
-                                            if (value == "1")
-                                            {
-                                                lbl.FontWeight = FontWeights.Bold;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
+                if (xdata != null && matchingColumn != null
+                    && matchingColumn.Attribute("IsValid") != null && matchingColumn.Attribute("IsValid").Value == "1"
+                    && matchingColumn.Attribute("DepBinding") != null)
+                {
+                    string attKey = matchingColumn.Attribute("DepBinding").Value;
+                    if (xdata.Attribute(attKey) != null && xdata.Attribute(attKey).Value == "1")
+                    {
+                        lbl.FontWeight = FontWeights.Bold;
                     }
                 }
 
@@ -158,21 +134,7 @@
                         // An attribute named ImagePath, or a column typed "Image", shows a
                         // PrintableImage loaded from the path. If the file does not exist, no
                         // content is set and the cell stays empty.
-                        if (att.Name == "ImagePath")
-                        {
-                            if (att.Value != null)
-                            {
-                                if (File.Exists(att.Value))
-                                {
-                                    PrintableImage image = new PrintableImage(null);
-                                    new Helper.ImagePrintablePanelHelper().ImageGettingProcess(att.Value, image);
-                                    image.SetValue(Grid.RowProperty, bodypanel.RowDefinitions.Count - 1);
-                                    image.SetValue(Grid.ColumnProperty, colindex);
-                                    lbl.Content = image;
-                                }
-                            }
-                        }
-                        else if (bodyColumnData[0].ColumnType == "Image")
+                        if (att.Name == "ImagePath" || bodyColumnData[0].ColumnType == "Image")
                         {
                             if (att.Value != null)
                             {
@@ -521,7 +483,7 @@
         /// Walks the footer elements in order and adds each one to the canvas, either as a barcode
         /// image or as a label read from its Value attribute. The panel may be replaced by the
         /// page-item and barcode helpers, so the returned canvas is the one to use. The noOfCopies
-        /// and footerShouldPrintOnEveryPage parameters are not read here.
+        /// and footerShouldPrintOnEveryPage parameters are not read here, and neither is fixedBody.
         /// </summary>
         public Canvas GetFooterPrintablePanelForFixedBody(XElement xele, Canvas panel, int fixedBody, Double footerStartPosition, int footerShouldPrintOnEveryPage, int noOfCopies, int pageNo)
         {
@@ -568,24 +530,13 @@
                 else
                 {
                     MyPrintableLabel lble = new MyPrintableLabel(footers, "Value");
-                    // Both branches add FieldPropertiesHelper properties to Field-type entries and
-                    // then add the label, so fixedBody does not change the result.
-                    if (fixedBody > 0)
-                    {
-                        if (footers.Attribute("Type").Value == "Field")
-                        {
-                            new Helper.FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(lble, footers);
-                        }
-                        panel.Children.Add(lble);
-                    }
-                    else
-                    {
-                        if (footers.Attribute("Type").Value == "Field")
-                        {
-                            new Helper.FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(lble, footers);
-                        }
-                        panel.Children.Add(lble);
-                    }
+                    // Field-type entries get their FieldPropertiesHelper properties before the
+                    // label is added.
+                    if (footers.Attribute("Type").Value == "Field")
+                    {
+                        new Helper.FieldPropertiesHelper().SetAdditionalPropertiesOfPrintableLabel(lble, footers);
+                    }
+                    panel.Children.Add(lble);
                 }
 
             }
